An audit row holds its creation date in one column and its creation time, as text, in another, so anyone wanting the moment a row was created must join the two by hand. The entity should offer that moment as a single read-only value, empty when either part is missing or the time text is unusable. The table mapping and the existing properties must stay as they are.

The entity exposes CreationDate as a nullable DateTime mapped to sq_crdate and CreationTime as a nullable string mapped to sq_crtime. The summary above them already says that a full timestamp needs both values, yet the class leaves the joining to whoever reads the row. Each consumer then has to choose how to parse the text and what to do when it is blank, and two consumers can easily choose differently. For an audit record, where the order of events matters, that is an awkward gap.

I want the joined value on the entity, next to the two properties it comes from. Changing CreationTime to a time type would be the other obvious route, but it would alter a mapped property that other code may read as text. A computed property marked NotMapped leaves both columns alone and keeps Entity Framework Core from looking for a third one. The attribute comes from the schema annotations namespace that is already imported; only System.Globalization is new, for the invariant culture. The header comment says the class has no logic of its own, which stops being true, so it has to be reworded.

The main decision is what to return when the time cannot be read. Falling back to the date alone would give midnight, which looks like a real time and would be wrong. I return null unless there is both a date and a valid time. The stored layout of the text is not stated by the mapping, so I accept 24-hour hours and minutes, with or without seconds, and trim surrounding spaces in case the column is padded. That layout is probably right but still has to be checked against real rows; any other layout yields null, and the raw text remains available in CreationTime.

Take a row with CreationDate 2024-03-05 and CreationTime "14:30:15". Today a reader gets a date and a separate string; with the new property the row also gives 2024-03-05 14:30:15. With the same date and CreationTime "25:00:00", the hour is out of range, so the parse fails and the result is null, while CreationTime still returns the text as it was. I take the date part of CreationDate before adding the time, so a stray time component in that column cannot be counted twice.

Tests should pin down the joined value with and without seconds, a padded string, a null date, a null or blank time, and an out-of-range hour. One more check on the model should confirm that the new property is not mapped to a column. Because it is computed in memory, the database cannot filter or sort by it, and its summary should say so. Code that serialises the entity by reflection could start to include the extra value, so any such output is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the wggaud table to an Entity Framework Core entity, with one virtual auto
- * property per column and no logic of its own. The attributes carry the whole mapping: Table names
+ * property per column. Its only logic is CreationTimestamp, an unmapped property that joins the
+ * creation date and time. The attributes carry the whole mapping: Table names
  * the table, each Column names one field, and both PrimaryKey and Key point at RecordId. Because
  * the Column attributes, not the property names, decide the database names, a property can be
  * renamed only while its Column attribute keeps the column name.
@@ -8,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Creation date and creation time sit in two columns, with the time held as text, so a
-        /// full timestamp needs both values.
+        /// full timestamp needs both values; <see cref="CreationTimestamp"/> joins them.
         /// </summary>
         [Column("sq_crdate")]
         [Display(Name = "CreationDate")]
@@ -80,6 +82,32 @@
         [Display(Name = "CreationTime")]
         public virtual string? CreationTime { get; set; }
 
+        /// <summary>
+        /// Layouts accepted for CreationTime: 24-hour form, with or without seconds.
+        /// </summary>
+        private static readonly string[] CreationTimeFormats = { @"h\:mm\:ss", @"h\:mm" };
+
+        /// <summary>
+        /// CreationDate and CreationTime as one value. Null when either part is missing or the time
+        /// text is not a valid time of day, so a bad time never passes for midnight. There is no
+        /// column behind it, so the database cannot filter or sort by it.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CreationTimestamp")]
+        public DateTime? CreationTimestamp
+        {
+            get
+            {
+                if (CreationDate is not DateTime date
+                    || !TimeSpan.TryParseExact(CreationTime?.Trim(), CreationTimeFormats, CultureInfo.InvariantCulture, out TimeSpan time))
+                {
+                    return null;
+                }
+
+                return date.Date.Add(time);
+            }
+        }
+
         [Column("sq_cruser")]
         [Display(Name = "CreationUser")]
         public virtual string? CreationUser { get; set; }
